The list of objects that scenes show and hide is only emptied when a scene is loaded through the engine. Calling one of the public scene builders directly leaves the previous scene's objects in the list, mixed with the new ones. After any build, however it was started, the list should hold only that scene's objects. Scenes loaded by name should behave as they do now.

Panels is meant to describe one scene at a time, and the comment on the private Register overload says so: clearing first keeps the list to the scene being built. The clearing, though, lives in the lambda that overload hands to Engine.RegisterScene, not in the builders. StartGame, Game and Shop are public, and each starts creating objects straight away without touching what the list already holds. The guarantee therefore belongs to one route into the builders, and a direct call goes around it. That route is in use: the scene tests call Example.Scenes.Game() themselves.

Suppose Shop has run and left n entries, and Game is then called directly and records m of its own. Today Panels ends with n + m entries, and the first n belong to the shop, whose objects may already be destroyed. Calling Game twice in a row gives 2m, with every name present twice. With the list emptied at the top of each builder, both sequences end with exactly m. When the same scenes are loaded by name, the result is m today and stays m, because the clear still comes immediately before the build.

I want the clear in the builders because that is where the promise can hold for every caller. Making the builders private would close the gap too, but it would break the direct call to Game. Having direct callers clear the list themselves leaves the same trap for the next one. Filtering out destroyed objects as entries are recorded would not be enough either, since objects from an earlier build can still be alive. Once each builder empties the list, the wrapping lambda has nothing left to do, so I drop the private overload and register the three methods as they are, under the same SceneName values. Keeping both clears would only blur which one matters.

Position matters. The clear has to be the first statement, ahead of anything that might record an object. In Game that means before Player(), which probably records the player's models, and in StartGame before SoundSystem(). StartGame needs the clear even if it records nothing itself, because otherwise a direct call would leave the earlier scene's entries standing. Panels stays the same list instance and is only emptied, so a reference someone holds to it remains good. The one difference a caller can notice is that entries no longer pile up over direct calls, which is the point. The comment at the top of the file credits the registration wrapper with the emptying, so it has to change as well.

A test should call Shop and then Game directly and check that nothing recorded by the first remains, and call Game twice and check that the count matches a single call. A further check should load a scene by its registered name after another and find only the second scene's objects, which pins the behaviour that must not move. Host start-up calls Scenes.Register() with no arguments, and that signature stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Builds in code the object trees of the StartGame, Game and Shop scenes, so the host can load
- * them without scene files. Register hands each builder to Engine.RegisterScene, wrapped so that
- * Panels is emptied before every build. The builders create objects in a chosen order, wire views
+ * them without scene files. Register hands each builder to Engine.RegisterScene. Each builder first
+ * empties Panels, however it is called. The builders create objects in a chosen order, wire views
  * into contexts and delivery objects, and record each object they show or hide in Panels for the
  * host's show command. Chunks, pickups and the power-up timer are built through Prefab, which
  * caches them by name across loads. The small helpers at the end create every node, give UI
@@ -79,20 +79,10 @@
     /// </summary>
     public static void Register()
     {
-        Register(ScenesConfiguration.Start, StartGame);
-        Register(ScenesConfiguration.Game, Game);
-        Register(ScenesConfiguration.Shop, Shop);
-    }
-
-    /// <summary>
-    /// Clearing first keeps Panels to the scene being built; otherwise objects from the previous
-    /// scene would stay in the list.
-    /// </summary>
-    private static void Register(ScenesConfiguration scene, Action build) => Engine.RegisterScene(scene.SceneName, () =>
-    {
-        Panels.Clear();
-        build();
-    });
+        Engine.RegisterScene(ScenesConfiguration.Start.SceneName, StartGame);
+        Engine.RegisterScene(ScenesConfiguration.Game.SceneName, Game);
+        Engine.RegisterScene(ScenesConfiguration.Shop.SceneName, Shop);
+    }
 
     /// <summary>
     /// The home scene: the sound system first, then the Home context with a fresh configuration and
@@ -100,6 +90,8 @@
     /// </summary>
     public static void StartGame()
     {
+        // Drops the previous scene's objects, even if this scene records none of its own.
+        Panels.Clear();
         SoundSystem();
         var home = Add<StartGameContext>("Home");
         home.Configuration = Configuration();
@@ -108,8 +100,15 @@
         home.ShopButton = Button("ShopButton", canvas);
     }
 
+    /// <summary>
+    /// The run itself: the player, the level container and every view, then the Context that drives
+    /// them. Like the other builders it can be called without going through Engine, so it empties
+    /// Panels itself.
+    /// </summary>
     public static void Game()
     {
+        // Has to come before Player, so that only objects from the previous scene are dropped.
+        Panels.Clear();
         // PlayerAnimation.Start and the views' Starts run before Context.Start: Starts follow creation order.
         var player = Player();
         // The level container has no children of its own; FillBlanks supplies whatever references
@@ -150,6 +149,8 @@
     /// </summary>
     public static void Shop()
     {
+        // Keeps Panels to the shop's own objects.
+        Panels.Clear();
         var configuration = Configuration();
         var shop = Ui("ShopView");
         var view = shop.AddComponent<ShopView>();
